The injection port availability checks for pressure, total flow, column flow and linear velocity each spell out the same injector knowledge: WBI/OCI always behave like a direct port, while SPL/PTV do so only in Direct mode. The copies differ in branch order and nesting, so it is hard to see where the four settings really differ, and a correction to one can easily miss the others. Rewrite this part so that the shared knowledge is stated once and each check shows only what is specific to it. Every combination of arguments must give the result it gives today.

The four checks IsEnableInjPress, IsEnableInjTotalFlow, IsEnableInjColm and IsEnableInjLinear all work the same way at present. Each sets a local named enable to true, walks through a chain of injector groups, and sets it to false in the cases where the setting is not available. Nothing is wrong with the answers as far as I can tell from the code. The problem is that the reason behind the answers is written out four times.

Reading the branches side by side, I find one idea underneath them. WBI_old and OCI_old react to the flow-control mode alone. SPL_old and PTV_old react to the same flow-control mode, but only when the split mode is Direct. So WBI/OCI are treated as if they were permanently in Direct mode. None of the four methods says that; a reader has to derive it by comparing the SPL/PTV branch with the WBI/OCI branch each time.

The second shared idea is the pair DINJ_old and SINJ_old. Pressure and column flow are always disabled for them, while total flow and linear velocity have no branch for them and therefore stay enabled. That is a real difference between the settings, but today it shows up only as a trailing else-if that is present in two methods and absent in the other two. An absent branch is easy to mistake for an oversight, and I want the difference to be easy to see.

The layout adds to the difficulty. The total flow check tests WBI/OCI first and nests the Direct test inside the SPL/PTV branch, while the other three start with SPL/PTV and join the Direct and Flow tests in one condition. These variations mean nothing, but they have to be read carefully before one can be sure of that. If an injector type ever had to move from one group to another, four chains would need the same correction, and nothing would point out a forgotten one.

My plan is to state the first idea in a private helper, IsDirectInjection, which takes the injector type and the split mode. It returns true for WBI_old and OCI_old whatever the split mode is, returns whether the mode is Direct for SPL_old and PTV_old, and returns false for every other type. A second helper, IsDirectUnderFlowControl, combines that with Flow control, because pressure, column flow and linear velocity all ask exactly that question. A third, IsDINJorSINJ, names the remaining pair.

With those in place each check becomes short. Pressure and column flow are enabled when the injector is neither DINJ nor SINJ and the port is not direct under Flow control. Linear velocity needs only the second half of that. Total flow is the one with the opposite trigger: on a direct port it is disabled under Press or LinerVel, so it uses IsDirectInjection by itself and tests the two modes locally. I do not give that last test a helper, since only one method needs it.

I consider letting the column flow check simply call the pressure check, because the two have identical outcomes today. I decide against it. They are separate settings that happen to agree, and chaining them would mean that a later change to the pressure rule silently moves column flow as well. Sharing the facts about injectors while leaving each setting with its own final expression keeps them independent. A lookup table keyed by injector, split mode and control mode is another possibility, but it would be larger than the rule it encodes and would hide the pattern again.

As a first example I take SPL_old with Direct and Flow. In the present pressure check the first branch matches, both inner conditions hold, enable becomes false and the method returns false. With the new expression IsDINJorSINJ is false, IsDirectInjection is true because the mode is Direct, and the mode is Flow, so the negated second term makes the result false too. Total flow for the same input is true today, because the control mode is neither Press nor LinerVel, and the new code returns true from inside its direct branch for the same reason.

As a second example I take SINJ_old with Flow. Today pressure and column flow reach the last else-if and return false, while linear velocity matches no branch and returns true. In the new form IsDINJorSINJ is true, so pressure and column flow give false. Linear velocity asks only IsDirectUnderFlowControl, and IsDirectInjection is false for SINJ_old, so the answer is still true.

Null arguments need some care because the split mode and the control mode are nullable. In the present code a null control mode equals none of Flow, Press or LinerVel, so it never disables anything. The equality with Flow in IsDirectUnderFlowControl behaves the same way. In total flow I turn the two equalities into inequalities joined with a logical and; null is unequal to both Press and LinerVel, so the result is true, as it is now. A null split mode is not Direct, so an SPL_old port with a null mode keeps all four settings enabled under both versions.

An injector type outside the six named ones also has to keep its result. Today it falls through every chain and enable stays true. In the new form IsDirectInjection ends in return false and IsDINJorSINJ is false as well, so all four checks come out true. This is why I end the first helper with an explicit false instead of treating everything that is not SPL or PTV as direct.

The three helpers are private and static, since they use only their arguments. The names and parameters of the four public checks do not change, so anything calling them keeps compiling. GCParametersObject creates this class with itself as the only argument and a test asserts the type of the resulting InstTool; neither depends on how the checks are written inside.

Two comments need attention. The description at the top says that injection port settings start enabled and are switched off, which describes the local variable that disappears, so I reword it to say that shared rules decide them. The column flow comment speaks of using the same branches as the pressure check, and since no branches remain there it should speak of conditions. The comments on pressure, total flow and linear velocity describe outcomes, and those outcomes still hold.

A useful test would be a table over the six injector types, with the split mode as Direct and as null, and the control mode as Flow, Press, LinerVel and null, holding the expected value for each of the four settings. The rows most worth pinning are WBI_old with a null split mode under Flow, where pressure must be false, SPL_old with a null split mode under Flow, where it must be true, and DINJ_old, where linear velocity and total flow stay true while pressure and column flow stay false. Such a table should hold for the present code and for the rewritten code alike, which makes it a good guard to have in place first.

@@ -2,7 +2,7 @@
  * Answers the same configuration questions as GCInstTool, but mostly against the _old-suffixed
  * detector, flow unit, injector and heater members of the same enums. Gas-line checks pair a
  * detector list with flow-unit exclusions, and flame lines are decided by excluding detector
- * types. Injection-port settings start enabled and are switched off by injector type, split mode
+ * types. Injection-port settings are decided by shared rules over the injector type, split mode
  * and flow-control mode. IsAvailableAutoFlameSettings combines the flame and H2 checks. All
  * results come from the arguments alone, and a nullable argument that is null equals no listed
  * member.
@@ -281,31 +281,8 @@
             // For SPL/PTV, only Direct mode combined with Flow control disables pressure: Direct
             // with Press stays true, and a non-Direct mode with Flow stays true. WBI/OCI lose the
             // setting under Flow control alone. DINJ_old and SINJ_old always return false.
-            bool enable = true;
-            if ((injType == GC_InjectorType.SPL_old) ||
-                (injType == GC_InjectorType.PTV_old)) //SPL/PTV
-            {
-                if ((injectionMode == GCInjectionPortParam.INJ_SPLMode.Direct) &&
-                    (flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.Flow))
-                {
-                    enable = false;
-                }
-            }
-            else if ((injType == GC_InjectorType.WBI_old) || //WBI/OCI
-                    (injType == GC_InjectorType.OCI_old))
-            {
-
-                if (flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.Flow)
-                {
-                    enable = false;
-                }
-            }
-            else if ((injType == GC_InjectorType.DINJ_old) || //DirectCap2/SINJ
-                    (injType == GC_InjectorType.SINJ_old))
-            {
-                enable = false;
-            }
-            return enable;
+            return !IsDINJorSINJ(injType) &&
+                 !IsDirectUnderFlowControl(injType, injectionMode, flowControlMode);
         }
 
         /// <summary>
@@ -316,99 +293,81 @@
             // Here Press and LinerVel control are what disable total flow. WBI/OCI lose it under
             // either, and SPL/PTV only when also in Direct mode. A null flowControlMode matches
             // neither, so the setting stays enabled. DINJ_old and SINJ_old also keep it.
-            bool enable = true;
+            if (IsDirectInjection(injType, injectionMode))
+            {
+                return (flowControlMode != GCInjectionPortParam.INJ_FlowControlMode.Press) &&
+                    (flowControlMode != GCInjectionPortParam.INJ_FlowControlMode.LinerVel);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Injection Colum Flow設定
+        /// </summary>
+        public bool IsEnableInjColm(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode)
+        {
+            // Uses the same conditions and outcomes as the pressure check. For example, SPL_old in
+            // Direct mode under Flow control gives false, and SINJ_old always gives false.
+            return !IsDINJorSINJ(injType) &&
+                 !IsDirectUnderFlowControl(injType, injectionMode, flowControlMode);
+        }
+
+        /// <summary>
+        /// Injection Linear Velocity設定
+        /// </summary>
+        public bool IsEnableInjLinear(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode)
+        {
+            // Follows the column flow rule except that DINJ_old and SINJ_old are not excluded, so
+            // they keep linear velocity enabled.
+            return !IsDirectUnderFlowControl(injType, injectionMode, flowControlMode);
+        }
+
+        /// <summary>
+        /// Injection Split Ratio設定
+        /// </summary>
+        public bool IsEnableInjSplitRatio(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode)
+        {
+            // Reports split ratio as settable for every injector type and mode.
+            return true;
+        }
+
+        /// <summary>
+        /// Direct注入扱いとなる注入口の判定
+        /// </summary>
+        private static bool IsDirectInjection(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode)
+        {
+            // WBI/OCI count as direct whatever the split mode; SPL/PTV only in Direct mode. Every
+            // other injector type, including DINJ_old and SINJ_old, gives false.
             if ((injType == GC_InjectorType.WBI_old) || //WBI/OCI
-               (injType == GC_InjectorType.OCI_old))
-            {
-                if ((flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.Press) ||
-                  (flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.LinerVel))
-                {
-                    enable = false;
-                }
-            }
-            else if ((injType == GC_InjectorType.SPL_old) || //SPL/PTV
-                    (injType == GC_InjectorType.PTV_old))
-            {
-                if (injectionMode == GCInjectionPortParam.INJ_SPLMode.Direct)
-                {
-                    if ((flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.Press) ||
-                      (flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.LinerVel))
-                    {
-                        enable = false;
-                    }
-                }
-            }
-            return enable;
-        }
-
-        /// <summary>
-        /// Injection Colum Flow設定
-        /// </summary>
-        public bool IsEnableInjColm(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode)
-        {
-            // Uses the same branches and outcomes as the pressure check. For example, SPL_old in
-            // Direct mode under Flow control gives false, and SINJ_old always gives false.
-            bool enable = true;
+                (injType == GC_InjectorType.OCI_old))
+            {
+                return true;
+            }
             if ((injType == GC_InjectorType.SPL_old) || //SPL/PTV
                 (injType == GC_InjectorType.PTV_old))
             {
-                if ((injectionMode == GCInjectionPortParam.INJ_SPLMode.Direct) &&
-                  (flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.Flow))
-                {
-                    enable = false;
-                }
-            }
-            else if ((injType == GC_InjectorType.WBI_old) || //WBI/OCI
-                    (injType == GC_InjectorType.OCI_old))
-            {
-                if (flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.Flow)
-                {
-                    enable = false;
-                }
-            }
-            else if ((injType == GC_InjectorType.DINJ_old) || //DirectCap2/SINJ
-                    (injType == GC_InjectorType.SINJ_old))
-            {
-                enable = false;
-            }
-            return enable;
-        }
-
-        /// <summary>
-        /// Injection Linear Velocity設定
-        /// </summary>
-        public bool IsEnableInjLinear(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode)
-        {
-            // Follows the column flow rule except that DINJ_old and SINJ_old are not excluded, so
-            // they keep linear velocity enabled.
-            bool enable = true;
-            if ((injType == GC_InjectorType.SPL_old) || //SPL/PTV
-                (injType == GC_InjectorType.PTV_old))
-            {
-                if ((injectionMode == GCInjectionPortParam.INJ_SPLMode.Direct) &&
-                   (flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.Flow))
-                {
-                    enable = false;
-                }
-            }
-            else if ((injType == GC_InjectorType.WBI_old) || //WBI/OCI
-                    (injType == GC_InjectorType.OCI_old))
-            {
-                if (flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.Flow)
-                {
-                    enable = false;
-                }
-            }
-            return enable;
-        }
-
-        /// <summary>
-        /// Injection Split Ratio設定
-        /// </summary>
-        public bool IsEnableInjSplitRatio(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode)
-        {
-            // Reports split ratio as settable for every injector type and mode.
-            return true;
+                return injectionMode == GCInjectionPortParam.INJ_SPLMode.Direct;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Direct注入扱いかつFlow制御の判定
+        /// </summary>
+        private static bool IsDirectUnderFlowControl(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode)
+        {
+            // A null flowControlMode is not Flow, so it gives false.
+            return IsDirectInjection(injType, injectionMode) &&
+                 (flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.Flow);
+        }
+
+        /// <summary>
+        /// DirectCap2/SINJ判定
+        /// </summary>
+        private static bool IsDINJorSINJ(GC_InjectorType injType)
+        {
+            return (injType == GC_InjectorType.DINJ_old) ||
+                 (injType == GC_InjectorType.SINJ_old);
         }
 
         #endregion
